Picking up an earlier download only recognises a file called Id.exe or Id.iso lying directly in the download folder. A package of another format, such as a cab or msi, or one kept in the solution's own download subfolder, counts as never downloaded, so its path is cleared although the file is on disk. Such packages should be picked up too, going by the file type their Url gives and the subfolder set for them. Release notes or a CVA must never be taken for the package, and whatever is found today must still be found, at the same path.

UpdateDownloadedState decides DownloadedPath from exactly two names: it combines downloadFolder with Info.Id plus ".exe", then plus ".iso", and takes the first that exists. If neither does, DownloadedPath becomes null. That fits a plain softpaq, but SolutionCustom derives from this class, and a custom package need not be an exe or an iso. The solution also has a DownloadSubFolder, which the download job consults, and this lookup pays no attention to it. So a package can sit on disk and still come back as missing.

The need has two halves, the format and the folder, but both belong to one question: where may an earlier download of this package lie? I want a single ordered list of candidate paths and the same FirstOrDefault(File.Exists) over it. The order matters for compatibility. The download folder goes first with .exe and .iso in their present order, so any file found today is still the first hit. Every new candidate comes after those two and can only turn a null into a path.

For the format I could simply lengthen the fixed array with .msi, .cab, .zip and so on. That is shorter, but it is a guess that needs extending with each new format, and it would accept a stray zip with the right Id for a package that is really an msi. Info.Url already says what file the package is, so its extension is the better source. The assumption is that the downloader saves the file as Id plus that extension, as the existing lookup implies for exe and iso; this is probably so for the other formats, but it still has to be checked in the download code.

Reading the extension needs some care. A Url may carry a query or fragment, so I cut at '?' or '#' first and then look only at what follows the last slash. I avoid the Uri class because an address without a scheme would not parse as absolute, and the plain string handling covers both forms. A name with no dot, or with the dot at its very end, gives null. So does a name holding characters that are invalid in file names, since Path.Combine can throw on some of those and a badly written Url should not break a lookup that works today.

There is one trap. The solution also tracks a downloaded CVA and downloaded release notes, and those files may well lie beside the package under the same Id. If a custom entry's Url points to an html page, trusting its extension blindly would make the notes look like the package. I therefore refuse .cva, .htm and .html whatever their case, and such a solution is left with the two standard names.

Take Id SP1000 with a Url ending in "/SP1000.cab?v=2", and only SP1000.cab in D:\Down. The present lines try D:\Down\SP1000.exe and D:\Down\SP1000.iso and set DownloadedPath to null. The new lines cut the query, get ".cab", try D:\Down\SP1000.cab third and set DownloadedPath to it. With DownloadSubFolder "WinPE" and the file at D:\Down\WinPE\SP1000.exe, the present result is again null, while the new one is that path, reached once the download folder itself has yielded nothing.

A caller may already pass a folder that includes the subfolder. That keeps working, because the folder as passed is searched first and the doubled path merely fails to exist. The unpack folder handling and the clearing of what is absent stay as they are. What callers will notice is that DownloadedPath can now end in something other than .exe or .iso; any code that starts the file directly should be checked for that. The method's summary names only the two files, so it has to be reworded.

Tests should pin the order above all: with both an exe and a cab present, the exe wins, and with the same exe in both folders, the download folder wins. Beyond that I would cover the cab with a query string, the subfolder hit, an html Url beside an existing Id.html giving null, an empty Url behaving as it does now, and an empty Id still giving null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,11 @@
     /// </summary>
     public partial class SolutionSoftpaq : Solution
     {
+        /// <summary>The extensions a softpaq's file has, whatever its Url says.</summary>
+        private static readonly string[] SoftpaqExtensions = { ".exe", ".iso" };
+        /// <summary>The extensions of files that come with a package but never are the package.</summary>
+        private static readonly string[] CompanionExtensions = { ".cva", ".htm", ".html" };
+
         public SolutionSoftpaq(SolutionType solutionType, Recommendation recommendation = null, DownloadDelegate downloader = null, CreateReportDelegate report = null)
             : base(solutionType, recommendation, downloader, report)
         {
@@ -69,6 +75,36 @@
             return string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase) || string.Equals(flag, "yes", StringComparison.OrdinalIgnoreCase) || flag == "1";
         }
 
+        /// <summary>
+        /// The extension (with its dot) of the file a Url names; null when it names none, or one
+        /// that can't be the package.
+        /// </summary>
+        private static string PackageExtension(string url)
+        {
+            string file = (url ?? string.Empty).Split('?', '#')[0].Trim();
+            file = file.Substring(file.LastIndexOf('/') + 1);
+            int dot = file.LastIndexOf('.');
+            if (dot < 0 || dot == file.Length - 1 || file.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return null;
+
+            string extension = file.Substring(dot);
+            return CompanionExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase) ? null : extension;
+        }
+
+        /// <summary>
+        /// The paths an earlier download of the package may have, in the order to try them.
+        /// </summary>
+        private IEnumerable<string> DownloadedPathCandidates(string downloadFolder)
+        {
+            var folders = new List<string> { downloadFolder };
+            if (!string.IsNullOrEmpty(DownloadSubFolder)) folders.Add(Path.Combine(downloadFolder, DownloadSubFolder));
+
+            var extensions = new List<string>(SoftpaqExtensions);
+            string urlExtension = PackageExtension(Info.Url);
+            if (urlExtension != null) extensions.Add(urlExtension);
+
+            return folders.SelectMany(folder => extensions.Select(ext => Path.Combine(folder, Info.Id + ext)));
+        }
+
         private bool CategoryIs(RecommendationCategory category)
         {
             return !string.IsNullOrEmpty(Info.Category) && Info.Category.CvaCategoryToRecommendationCategory() == category;
@@ -169,14 +205,15 @@
         }
 
         /// <summary>
-        /// Picks up an earlier download: the softpaq's file (Id.exe or Id.iso) in downloadFolder
-        /// becomes DownloadedPath, and unpackFolder, when it holds anything, the unpack folder;
+        /// Picks up an earlier download: the softpaq's file (Id.exe, Id.iso or Id with the
+        /// extension of its Url) in downloadFolder, or else in its DownloadSubFolder, becomes
+        /// DownloadedPath, and unpackFolder, when it holds anything, the unpack folder;
         /// what isn't there is cleared.
         /// </summary>
         public void UpdateDownloadedState(string downloadFolder, string unpackFolder)
         {
             DownloadedPath = string.IsNullOrEmpty(Info?.Id) ? null :
-                new[] { ".exe", ".iso" }.Select(ext => Path.Combine(downloadFolder, Info.Id + ext)).FirstOrDefault(File.Exists);
+                DownloadedPathCandidates(downloadFolder).FirstOrDefault(File.Exists);
             SoftpaqExtracted = Directory.Exists(unpackFolder) && Directory.EnumerateFileSystemEntries(unpackFolder).Any();
             UnpackFolderPath = SoftpaqExtracted ? unpackFolder : null;
         }
